The weight popup keeps reacting to the scale after it has gone away. Every opening leaves another listener behind, so one reading is written into the quantity of every weight popup opened so far. Please make readings reach only a popup that is opening or open, and stop as soon as it starts closing. Showing the same popup again should work, without stacking a further visual effect on the quantity entry. Once closing has begun, a second close tap or an OK should do nothing, and a closed popup should not ask for focus. What a reading does to an open popup stays the same.

The constructor enables the keys and then subscribes to "WeighnData" with a lambda that writes the text into the model and switches the keys off when the text isn't blank. Nothing ends that subscription: OnDisappearing only calls its base method, and ClosePopUp only pops. The listener therefore outlives the popup it was made for.

The cause goes a little deeper than a missing call. The subscriber handed to MessagingCenter is the App object, which lives as long as the process, and the lambda captures the local vm. As far as I know the library holds a callback strongly when its target is not the subscriber itself, so each opening keeps one model reachable for good. The sales screen builds a new popup with a new model each time it needs a weight, so the number of listeners grows with use.

Take two openings in a row and then a reading of "1.250". Under the present lines both lambdas run: the first model, whose popup is gone, gets QtyentryStr "1.250" and its keys go off, and the second model gets the same. After twenty openings that is twenty writes for a single reading. Under the new lines the first popup has unsubscribed on its way out, so only the second model receives "1.250" and only its keys are disabled.

The tempting small fix is to unsubscribe the App object from "WeighnData" in OnDisappearing. I don't want that, because MessagingCenter removes by subscriber, message and types. Anything else that registered the App under the same message would lose its listener too, including another weight popup. Using the popup itself as the subscriber gives each instance a registration it can end without touching anyone else's. It also makes the callback's target and the subscriber the same object, so a popup that is built but never shown should not be pinned by the message center.

The next question is where listening starts. Moving it entirely to OnAppearing would be tidy, but today a reading that arrives between construction and the first appearance is written to the model, and that should not be lost. So the constructor still starts the feed, and OnAppearing starts it again for a popup that was hidden and comes back. StartScaleFeed returns at once when isListening is already set, so the normal first opening registers exactly once.

The feed needs a model to write to. At present a failure earlier in the constructor means the subscription is never reached. With a second start in OnAppearing I have to preserve that, so scaleModel is assigned only after the keys have been enabled, and StartScaleFeed does nothing while it is null. Keeping the constructor's model in a field also matches what the lambda captures now, instead of looking it up through a property that could be changed later.

Unsubscribing alone leaves a gap. A reading can arrive off the UI thread and is queued with BeginInvokeOnMainThread, so the popup may stop listening after the reading is queued but before it runs. For that reason ApplyScaleReading checks isListening again on the main thread. The flag is only changed from the constructor, the page callbacks and the close handler, which should all run on that thread, so it needs no lock.

What a live reading does must not shift. The text is assigned first and the keys are turned off only when it is not blank. A reading of "   " still puts three spaces into the quantity and leaves the keys as they were, and it does not switch them back on after an earlier weight. One may argue about that last point, but it is a separate decision about manual entry and I leave it alone.

Closing has its own window, because PopAsync(true) animates. A reading landing during the animation would still change the quantity, and a second tap on close would call PopAsync again, which could take away whatever popup lies underneath. ClosePopUp now marks the popup as closing and stops the feed before it pops, and a second call returns immediately. OK is ignored in the same window, since running OkCommand after the user has chosen to close would contradict that choice.

If the pop fails, the present handler swallows the exception and the popup stays usable. That has to remain so, and a closing flag left set would make a popup that is still on screen deaf to every close tap and OK. The catch block therefore clears isClosing and restarts the feed if the popup is still on screen. A reading sent during the failed attempt is missed, and the next one is picked up as usual. OnAppearing also clears the flag, so an instance that was closed and is shown again starts afresh.

OnAppearing has two smaller problems of the same kind. It waits 100 ms and then touches the entry without asking whether the popup is still there, so a quick close leads to a focus request on an entry that has gone. It also adds a new WeighnQtyEffect on every appearance, so an instance shown twice carries two effects, and one shown three times carries three. After the wait I check isOnScreen and leave if it is false.

For the effect I considered adding it only the first time. That would alter the order on later appearances, where a fresh effect is now added after focus is requested, and the effect may well depend on that order. ReplaceQuantityEffect keeps the order: it removes the instance it added before and adds a new one. The first appearance gives one effect as it does today, and the second also gives one instead of two.

OKButton_Clicked asks for focus after the command has run. When the popup stays open, for instance because the quantity is refused, the user needs that focus and still gets it. The command probably closes the popup on success, though, and if it has already left the screen by then the request is pointless and might bring up a keyboard on some devices. The isOnScreen check separates those two cases. A close started by the model does not go through ClosePopUp, so there the feed stops at OnDisappearing and not at the start of the animation.

Tests should open two popups in turn, send "1.250" and check that only the open one's model changes, then hide and show one instance and check that a reading arrives once and the entry holds a single WeighnQtyEffect. They should also cover a reading queued before closing and run afterwards, a double close that pops once, an OK during closing that does not run the command, and a reading sent between construction and appearance that still lands. One thing still has to be checked elsewhere: any code that unsubscribes the App object from "WeighnData" to silence this popup no longer has an effect on it, though the popup now takes care of that itself.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal popup for entering a weight quantity, bound to a WeighnKeyboardModel. The
  * constructor binds the model, stops background taps from closing the popup and enables the keys.
- * It then subscribes to "WeighnData" messages from the App; each message writes its text into the
- * model's quantity on the main thread and disables the keys when that text isn't blank. When the
- * popup appears, the quantity entry gets focus and an effect. OK or the entry's Completed event
- * runs the model's OkCommand, and ClosePopUp pops the popup.
+ * It then starts the scale feed, a subscription to "WeighnData" messages from the App; each message
+ * writes its text into the model's quantity on the main thread and disables the keys when that text
+ * isn't blank. The feed stops when the popup starts closing or disappears, and starts again if the
+ * same popup is shown once more. When the popup appears, the quantity entry gets focus and a single
+ * effect. OK or the entry's Completed event runs the model's OkCommand, and ClosePopUp pops the
+ * popup; both are ignored while the popup is already closing.
  */
 #region Using References
 
@@ -32,6 +34,37 @@
         /// </summary>
         private DB.FlexiDBController manager;
 
+        /// <summary>
+        /// Name of the message that carries a scale reading.
+        /// </summary>
+        private const string ScaleMessage = "WeighnData";
+
+        /// <summary>
+        /// The constructor's model, which receives the scale readings. Stays null if the
+        /// constructor fails before the keys are enabled.
+        /// </summary>
+        private WeighnKeyboardModel scaleModel;
+
+        /// <summary>
+        /// The effect currently added to the quantity entry, or null before the first appearance.
+        /// </summary>
+        private Lordalia.Portable.Effects.WeighnQtyEffect quantityEffect;
+
+        /// <summary>
+        /// True while this popup is subscribed to the scale readings.
+        /// </summary>
+        private bool isListening;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool isOnScreen;
+
+        /// <summary>
+        /// True from the moment ClosePopUp starts, until the pop fails or the popup appears again.
+        /// </summary>
+        private bool isClosing;
+
         #endregion
 
         #region Public Variables
@@ -50,7 +83,7 @@
         #region Constructor
 
         /// <summary>
-        ///  Constructor of the cLass
+        ///  Constructor of the cLass. Binds the model and starts listening to the scale.
         /// </summary>
         /// <param name="model">Parameter is a representation of ViewModel class</param>
         public WeighnKeyboardPopup(WeighnKeyboardModel model)
@@ -65,39 +98,88 @@
 
                 // Keep the popup open when the background is clicked
                 CloseWhenBackgroundIsClicked = false;
-                // This is the constructor's model itself, because BindingContext was set to it
-                // just above.
-                var vm = (this.BindingContext as WeighnKeyboardModel);
-                // The keys start enabled, and a non-blank "WeighnData" message received below
-                // turns them off.
-                vm.WeighnKeysenabledisable = true;
-                Xamarin.Forms.MessagingCenter.Subscribe<App, String>((App)App.Current, "WeighnData", (sender, arg) =>
-                {
-
-                    try
-                    {
-                        // The message can arrive off the UI thread, so the bound properties are
-                        // changed on the main thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            vm.QtyentryStr = arg;
-                            if (!string.IsNullOrWhiteSpace(arg))
-                                vm.WeighnKeysenabledisable = false;
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-
-
-                    }
-                });
-
-
-            }
-            catch (Exception ex)
-            {
-
-            }
+                // The keys start enabled, and a non-blank scale reading turns them off.
+                model.WeighnKeysenabledisable = true;
+                scaleModel = model;
+                // Started here and not only in OnAppearing, so that a reading sent before the
+                // popup is on screen isn't lost.
+                StartScaleFeed();
+
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        #endregion
+
+        #region Scale Feed
+
+        /// <summary>
+        /// Subscribes this popup to the scale readings, unless it is subscribed already.
+        /// </summary>
+        private void StartScaleFeed()
+        {
+            if (isListening || scaleModel == null)
+                return;
+
+            try
+            {
+                // The popup itself is the subscriber, so stopping the feed never removes a
+                // subscription that belongs to something else.
+                Xamarin.Forms.MessagingCenter.Subscribe<App, String>(this, ScaleMessage, OnScaleReading);
+                isListening = true;
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription made by StartScaleFeed, if there is one.
+        /// </summary>
+        private void StopScaleFeed()
+        {
+            if (!isListening)
+                return;
+
+            try
+            {
+                isListening = false;
+                Xamarin.Forms.MessagingCenter.Unsubscribe<App, String>(this, ScaleMessage);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void OnScaleReading(App sender, String arg)
+        {
+            try
+            {
+                // The message can arrive off the UI thread, so the bound properties are
+                // changed on the main thread.
+                Device.BeginInvokeOnMainThread(() => ApplyScaleReading(arg));
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void ApplyScaleReading(String arg)
+        {
+            // The feed may have stopped while this reading was waiting for the main thread.
+            if (!isListening)
+                return;
+
+            scaleModel.QtyentryStr = arg;
+            if (!string.IsNullOrWhiteSpace(arg))
+                scaleModel.WeighnKeysenabledisable = false;
         }
 
         #endregion
@@ -107,6 +189,8 @@
         protected override void OnDisappearing()
         {
 
+            isOnScreen = false;
+            StopScaleFeed();
             base.OnDisappearing();
         }
 
@@ -115,13 +199,19 @@
             try
             {
                 base.OnAppearing();
+                isOnScreen = true;
+                isClosing = false;
+                // Does nothing on the first appearance, when the constructor's feed is running.
+                StartScaleFeed();
                 await System.Threading.Tasks.Task.Delay(100);
+
+                // The popup can go away during the wait, and then the entry is left alone.
+                if (!isOnScreen)
+                    return;
 
                 // Focus is requested 100 ms after base.OnAppearing instead of right away.
                 WtQtyOverrideText.Focus();
-                // Each time the popup appears, another WeighnQtyEffect instance is added to the
-                // entry's Effects.
-                WtQtyOverrideText.Effects.Add(new Lordalia.Portable.Effects.WeighnQtyEffect());
+                ReplaceQuantityEffect();
 
 
             }
@@ -141,18 +231,43 @@
 
         #endregion
 
+        #region Quantity Entry
+
+        /// <summary>
+        /// Adds a fresh effect to the quantity entry and takes away the one added before it.
+        /// </summary>
+        private void ReplaceQuantityEffect()
+        {
+            if (quantityEffect != null)
+                WtQtyOverrideText.Effects.Remove(quantityEffect);
+
+            quantityEffect = new Lordalia.Portable.Effects.WeighnQtyEffect();
+            WtQtyOverrideText.Effects.Add(quantityEffect);
+        }
+
+        #endregion
+
         #region Events
 
         protected async void ClosePopUp(object sender, EventArgs e)
         {
-            try
-            {
+            // A second tap during the closing animation must not pop another popup.
+            if (isClosing)
+                return;
+
+            try
+            {
+                isClosing = true;
+                StopScaleFeed();
                 await PopupNavigation.Instance.PopAsync(true);
 
             }
             catch (Exception ex)
             {
-
+                // The popup is still usable when the pop fails, so it goes back to normal.
+                isClosing = false;
+                if (isOnScreen)
+                    StartScaleFeed();
             }
         }
 
@@ -163,13 +278,19 @@
         /// <param name="e">Event object</param>
         private async void OKButton_Clicked(object sender, EventArgs e)
         {
+            // The user has already chosen to close the popup.
+            if (isClosing)
+                return;
+
             WeighnKeyboardModel vm = this.BindingContext as WeighnKeyboardModel;
             try
             {
                 vm.OkCommand.Execute(null);
 
-                // After the command runs, focus goes back to the quantity entry.
-                WtQtyOverrideText.Focus();
+                // After the command runs, focus goes back to the quantity entry, unless the
+                // popup has left the screen by then.
+                if (isOnScreen)
+                    WtQtyOverrideText.Focus();
 
             }
             catch (Exception ex)
